The full-spectrum CSV holds only a time cell followed by bare spectrum values. Nothing tells a reader which range each column stands for, although callers already hand over the range interval. Please add an opt-in way to start that CSV with one header line giving the range of every spectrum column. Then the files can be plotted or read without working out the bins by hand. Existing output must stay as it is unless the option is switched on.

When the whole spectrum is asked for, makeCsv runs with kind 1. For every record it builds a line from the time cell and then num(spec[i]) for each entry of radarProc.DatadSPEC. No line ever names the columns. RangeInterval is already a settable property, and the playback code sets it from setparam.rangeInterval and the splitting code from its own rangeInterval. Its field rangeInterval is never read in the lines I am working on, so the one value that gives the spectrum columns a meaning is dropped. Anyone opening the CSV sees a few hundred unnamed numeric columns and has to rebuild the range axis by hand.

I will not add the header to every spectrum CSV unconditionally. These files are saved output, and other tools may already read them expecting data from the first line. So I add a write-only bool property, RangeHeader, in the same setter-only style as the other properties. It defaults to false, so every current caller gets byte-for-byte the same file. I also keep the header away from the peak and FSK lines. Their column count changes from record to record, so a fixed header would not fit them.

The spectrum length is only known after the first dataProc call. So the header cannot be written when the file is opened. I write it inside the kind 1 branch when recNum is 0, just before that record's data line. This happens once per makeCsv call, because recNum only counts up. The first cell matches what the time column actually holds. It reads "time" when prefixSize is above zero and the records carry a stamp. It reads "record" when the lines are numbered instead. Each later cell is num(i * rangeInterval), on the assumption that spectrum bin i probably lies i intervals out, written with the same "0.00" invariant format as the data. The kind switch driven by the log layout still applies. A 16397-byte-record log asked for kind 1 becomes kind 2 and gets no header. An info log never reaches this branch.

Here is an example with rangeInterval 0.5 and a 4-entry spectrum from a time-stamped bin. Today the file starts directly with "2024/01/02 03:04:05.678,12.00,...". With RangeHeader set, the first line is "time,0.00,0.50,1.00,1.50" and the data lines follow unchanged. For an old bin of bare frames the header starts with "record". A log with no complete record gives an empty file either way. If RangeInterval was never set, the header shows 0.00 in every cell. That is harmless, but callers should set both.

A test should cover four things. With the option off, the spectrum CSV is unchanged. With it on, exactly one header line appears, and it has as many cells as the spectrum plus one. Its values step by rangeInterval. And peak or FSK CSVs from the same run carry no header.

@@ -33,6 +33,14 @@
         public string BinFileName
         {
             set { binFileName = value; }
+        }
+
+        // Whether the spectrum CSV (writeCsvAll(true)) starts with one header line giving the
+        // range of every spectrum column (bin index times RangeInterval). Off by default.
+        private bool isRangeHeader = false;
+        public bool RangeHeader
+        {
+            set { isRangeHeader = value; }
         }
 
         // Layout of the log, worked out by readLayout: offset of the first record, bytes per
@@ -129,8 +137,18 @@
                         }
                         else if (kind == 1)
                         {
+                            double[] spec = radarProc.DatadSPEC;
+                            // the spectrum length is known only now, so the header waits for the first record
+                            if (isRangeHeader && (recNum == 0))
+                            {
+                                StringBuilder head = new StringBuilder(prefixSize > 0 ? "time" : "record");
+                                for (int i = 0; i < spec.Length; i++)
+                                {
+                                    head.Append("," + num(i * rangeInterval));
+                                }
+                                sw.WriteLine(head.ToString());
+                            }
                             StringBuilder sb = new StringBuilder(time);
-                            double[] spec = radarProc.DatadSPEC;
                             for (int i = 0; i < spec.Length; i++)
                             {
                                 sb.Append("," + num(spec[i]));
